The OAuth window misreads the redirect address in some sign-ins. When a service that answers in the query also puts a fragment on the address, that fragment ends up inside the code, token or Twitter verifier. When a second '?' or '#' appears later in the address, a code or token that was present can be lost altogether, so the sign-in does not complete. The window should pick up the exact values the service returned, whatever follows them in the address. Addresses that are read correctly today must keep giving the same values.

The handler decides per service where the answer lives, in the fragment after '#' or in the query after '?', and splits the whole address on that one character. It then parses every piece and assigns both `authorizationCode` and `AccessToken` on each pass of the loop. That works for an address with exactly one separator and nothing after the values, and it goes wrong in two separate ways once the address is any richer.

The first way is that a query does not end where the string ends. It ends at '#'. Splitting on '?' leaves the fragment attached to whatever parameter comes last, and `HttpUtility.ParseQueryString` knows nothing of fragments, so it treats the '#' as part of the value. Some services do append a small fragment such as `#_=_` to their redirects, so this is an ordinary input and not a malformed one.

The second way is the loop. Because each pass overwrites the result of the one before, only the last piece counts, even when that piece holds neither name and `Get` returns null. A '?' is allowed unencoded inside a query, so a parameter whose value is itself an address is enough to produce an extra piece. For the fragment flows, a stray trailing '#' does the same by producing an empty last piece.

Two inputs show it. With `callback?code=abc#_=_` the present lines split into `callback` and `code=abc#_=_`, and `authorizationCode` becomes `abc#_=_`, which the service will most likely refuse. With `callback?code=abc&next=page?y=1` the pieces are `callback`, `code=abc&next=page` and `y=1`; the second gives `abc`, and the third replaces it with null. With the new lines both addresses give `abc`.

The Twitter branch has a relative of the same fault. It reads only `token[1]`, so it escapes the overwriting, but it still takes in a fragment: `callback?oauth_token=a&oauth_verifier=v#x` gives the verifier `v#x`. It also misses a verifier that comes after a second '?', since that sits in a later piece. It should read from the same parsed parameters as the other services, and not keep its own indexing into the split.

The smallest repair would be to stop the loop at the first non-empty value and trim at '#'. I don't want that, because splitting on every '?' still cuts a value that legitimately contains one: `code=ab?cd` would come out as `ab`. `System.Uri` is the other obvious candidate, with its `Query` and `Fragment` properties. It would handle the common case, but it sees only one query, before the first '#', and an address of the form `#/callback?code=abc`, which the present split reads correctly, would then stop working.

So I split on '#' first, for both kinds of flow, since that is the character that really separates the parts. For query flows, `GetQueryParameters` takes the text after the first '?' of each section and parses it whole. For fragment flows, `GetFragmentParameters` parses each section after the first. `GetResponseValue` then returns the first non-empty value for a name, so a later section without it can no longer wipe it out.

This keeps the addresses that work now. `#/callback?code=abc` still gives `abc`, because the second section has its own '?'. A fragment flow with `#/callback#access_token=t` still gives `t`, because the section `/callback` yields nothing for that name and the next one does. A doubled `??code=abc` also survives, as `ParseQueryString` ignores one leading '?'. For `callback#access_token=t#`, where the empty last piece gives null today, the result becomes `t`.

The guard has to mean what it meant before. `token.Length > 1` is true exactly when the separator occurs somewhere in the address. The returned list is non-empty under the same condition: any '#' makes a second section, and any '?' falls in some section. So an address without the separator still leaves `AccessToken` alone, while one that has the separator but no matching parameters still sets it to null. The choice of which services use the fragment stays as it is.

A few results do differ beyond the repaired cases. If the same name occurs in more than one section, the first non-empty value wins where the last piece won before. A code that appears only inside another parameter's value, as in `callback?state=page?code=abc`, is no longer taken for the answer; it belongs to `state`, and reading it as the code was an accident of the split. A parameter that is present but empty comes back as null instead of an empty string. The Twitter conditions check with `string.IsNullOrEmpty`, and I expect the later checks to treat the two alike as well.

All three helpers are private and static and work only on their arguments, so the handler keeps its shape: choose the flow, read the values, let Twitter replace the token. The new types need `System.Collections.Generic` and `System.Collections.Specialized`, both in the framework. The comment about later parts overwriting earlier ones describes the fault itself and must give way to one stating the new rule, and the Twitter comment should stop speaking of the first part after the split.

Tests should pin the values read for each flow: a plain `callback?code=abc`, the same with `#_=_` behind it, a second '?' in a parameter before the code and in one after it, and a code that itself contains '?'. The fragment flow needs a plain token, one with a trailing '#', and one behind a route-like first fragment. For Twitter, a verifier followed by a fragment should reach `GetTwitterToken` without it, and a missing verifier should still give null. An address with no separator should leave `AccessToken` untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using DashboardConnectionSwitcher.Helper;
 using Syncfusion.Dashboard.Base.Data;
@@ -135,6 +137,62 @@
         }
 
         /// <summary>
+        /// Gets the parameters of each query in the address. A query begins after the first '?' of a
+        /// section and ends at the next '#'.
+        /// </summary>
+        /// <param name="url">The address.</param>
+        /// <returns>One collection per query, in address order; empty when there is no '?'.</returns>
+        private static List<NameValueCollection> GetQueryParameters(string url)
+        {
+            List<NameValueCollection> parameters = new List<NameValueCollection>();
+            foreach (string section in url.Split(new char[] { '#' }))
+            {
+                int queryStart = section.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    // Any further '?' belongs to a parameter value.
+                    parameters.Add(HttpUtility.ParseQueryString(section.Substring(queryStart + 1)));
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets the parameters of each section of the address that follows a '#'.
+        /// </summary>
+        /// <param name="url">The address.</param>
+        /// <returns>One collection per section, in address order; empty when there is no '#'.</returns>
+        private static List<NameValueCollection> GetFragmentParameters(string url)
+        {
+            List<NameValueCollection> parameters = new List<NameValueCollection>();
+            string[] sections = url.Split(new char[] { '#' });
+            for (int i = 1; i < sections.Length; i++)
+            {
+                parameters.Add(HttpUtility.ParseQueryString(sections[i]));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets the first non-empty value with the given name.
+        /// </summary>
+        /// <param name="response">The parsed parameters of the address.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The value, or null when no collection has one.</returns>
+        private static string GetResponseValue(List<NameValueCollection> response, string name)
+        {
+            foreach (NameValueCollection parameters in response)
+            {
+                string value = parameters.Get(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Browsers the frame load start.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -145,34 +203,30 @@
             // the URL again.
             if (string.IsNullOrEmpty(WebDataConnectorViewModel.AccessToken))
             {
-                string[] token = null;
+                List<NameValueCollection> response = null;
                 string authorizationCode = string.Empty;
                 // These flows return the values in the fragment after '#'; all others return them
                 // in the query after '?'.
                 if (WebResource == WebResourceTypes.Yahoo || WebResource == WebResourceTypes.Google || (WebResource == WebResourceTypes.GitHub && GranType == AuthorizationFlow.Implicit))
                 {
-                    token = e.Url.Split(new char[] { '#' });
+                    response = GetFragmentParameters(e.Url);
                 }
                 else
                 {
-                    token = e.Url.Split(new char[] { '?' });
-                }
-                if (token.Length > 1)
-                {
-                    // Every part is parsed, and later parts overwrite earlier ones, so only the
-                    // code and token from the last part are kept, even when those are null.
-                    for (int i = 0; i < token.Length; i++)
-                    {
-                        authorizationCode = HttpUtility.ParseQueryString(token[i]).Get("code");
-                        AccessToken = HttpUtility.ParseQueryString(token[i]).Get("access_token");
-                    }
+                    response = GetQueryParameters(e.Url);
+                }
+                if (response.Count > 0)
+                {
+                    // The first non-empty value counts, so whatever follows it in the address
+                    // cannot replace it. Both become null when the address does not carry them.
+                    authorizationCode = GetResponseValue(response, "code");
+                    AccessToken = GetResponseValue(response, "access_token");
                     if (WebResource == WebResourceTypes.Twitter)
                     {
                         // Twitter replaces the token with one built from oauth_token and
-                        // oauth_verifier in the first part after the split; if either is missing
-                        // the token becomes null.
-                        string verifier = HttpUtility.ParseQueryString(token[1]).Get("oauth_verifier");
-                        string requestToken = !string.IsNullOrEmpty(verifier) ? HttpUtility.ParseQueryString(token[1]).Get("oauth_token") : null;
+                        // oauth_verifier; if either is missing the token becomes null.
+                        string verifier = GetResponseValue(response, "oauth_verifier");
+                        string requestToken = !string.IsNullOrEmpty(verifier) ? GetResponseValue(response, "oauth_token") : null;
                         AccessToken = !string.IsNullOrEmpty(verifier) && !string.IsNullOrEmpty(requestToken) ? WebDataConnectorViewModel.GetTwitterToken(requestToken, verifier) : null;
                     }
                 }
